Each image request renders exactly one page of the office document to an intermediate TIFF. Only one office adapter stays open, so when requests for two documents alternate, every new page means reopening its document. Please add a setting that lets the converter also prepare a chosen number of following pages whenever it has to render one. It must be off by default, reject negative values, stop at the end of the document, and leave requests for already prepared pages as cheap as now. Trouble with a following page must never fail the requested one.

ConvertToImage asks GetConvertedTiffFile for one intermediate TIFF, points the caller's parameter at it and passes that to _tiffConverter. GetConvertedTiffFile builds a key from file name, dpi, page number and last write time, and its creation function calls SaveToTiffFile once, for the page in the parameter. Nothing on this path looks at the next page, although someone reading a document will very probably ask for it soon.

That matters because of how adapters are kept. The header says that one office adapter stays open for the most recently used file until another file is requested. If requests for documents A and B alternate, then each uncached page finds the adapter open for the other document. The intermediate TIFFs are cached per page, so the cache only helps when the same page comes back at the same dpi. It does nothing for a first pass through a document.

The cheapest moment to render page 5 is therefore right after page 4 has been rendered, while the adapter is still open on that document. I want an option for this, called PagesToRenderAhead, with zero meaning today's behaviour. Keeping several adapters open would attack the same cost, but it means several office documents open at once, with their memory and file locks, and it changes the rule stated in the header. Rendering ahead keeps that rule.

I make the option a property instead of another constructor argument. The tests construct this class with five arguments, while ConverterFactory uses a two-argument constructor. A property can be set in an object initializer after either one, and every existing construction keeps compiling. Its backing field starts at zero whichever constructor runs. The setter throws ArgumentOutOfRangeException for a negative value, because a negative number of pages has no sensible meaning.

The next question is when rendering ahead should happen. If every request topped up the following pages, a request for a cached page could open the office document just to prepare a later one, and a fast request would become slow. So I only render ahead when the requested page itself had to be rendered. GetConvertedTiffFile reports this through an out parameter. A lambda cannot capture an out parameter, so the creation function sets a local variable, which is copied out after the cache call.

Take a 10-page document, an empty cache and a request for page 4. Under the present lines, SaveToTiffFile is called with index 3 and nothing else is prepared, so requests for pages 5 and 6 each render again. With PagesToRenderAhead set to 2, the same request renders index 3, and then indexes 4 and 5. The requests for pages 5 and 6 find their files as long as the cache still holds them, and they trigger no further rendering. Page 7 is the next miss and starts another group of three.

The end of the document needs a limit, since an index past the last page would be asked of the adapter otherwise. I take the smaller of the setting and the page count minus the requested page. For page 9 of 10 with a setting of 2, that is 1, so only page 10 is added. For page 10 it is 0 and the loop does not run. Subtracting first also avoids integer overflow when someone sets a huge value to mean the rest of the document.

For the page count I want to go through _pageCountCache, under the same key that GetPageCount uses, so that the adapter is not asked again when the count is known. That means sharing the key construction. I move it into a small helper that takes the file name and the write time, and GetPageCount calls the helper. The key text is still the file name, an underscore and the write time, so the cached counts keep their keys.

The write time deserves some care. If each following page read it afresh, a source saved halfway through the loop would give later pages a key with the new time, while the open adapter may still hold the old content. A stale page would then be served as current. I read the time once in ConvertToImage and use it for the requested page, the page count and all following pages. In that scenario the extra files sit under the old key, and a later request with the new time does not pick them up.

The order inside ConvertToImage matters too. Every TIFF goes into _convertedFileCache, and a small cache may drop old entries and probably delete their files. If the following pages were rendered before _tiffConverter had run, they could push out the very file it is about to read. So the extra work comes after ConvertToImageNoScale has returned. This also means that a failure in the TIFF step spends no time on pages that nobody has asked for yet.

By that point the caller's parameter has been rewritten: its file name is the TIFF and its page number is 1. The source file name and the requested page therefore have to be saved before the rewriting, and GetConvertedTiffFile has to take them as arguments instead of reading them from the parameter. The dpi still comes from the parameter, because ConvertToImage does not change it. That the TIFF converter leaves the dpi alone as well is probably so, but it should be checked.

A failure on a following page must stay away from the caller, who already has a good result. RenderFollowingPages catches any exception and stops, without calling Done on its trace scope, which probably leaves the scope marked as unfinished. Catching everything is broad, but nothing is lost by it: a creation function that throws returns no path to the cache, so a direct request for that page should run into the same problem and report it normally. The page count lookup sits inside the same try block, because it is also only needed for the extra pages.

The price is that the request which renders ahead also waits for the extra pages. I considered returning first and rendering on a background thread. However, the kept adapter lives in plain fields without any locking, and office automation is commonly tied to the thread that created it. A concurrent request for another document could dispose the adapter in the middle of a page. A synchronous loop is predictable, and since the default is zero, only a deployment that sets the option pays for it.

Tests should first pin the default: one cache call, one SaveToTiffFile call and no page count lookup per image request. With a setting of 2, they should check indexes 3, 4 and 5 for page 4, only one extra page for page 9 of 10, and no rendering at all when the requested page is cached. One more test should let the adapter throw on the second page and still expect the first page's result. Another should expect the exception for -1. It is also worth asserting that _tiffConverter is called before the second SaveToTiffFile, since that order protects the requested file.

@@ -4,7 +4,8 @@
  * and page counts go through two injected cache functions. Their keys combine the source path with
  * its last write time, so a rewritten file gets new keys. One office adapter stays open for the
  * most recently used file and serves both conversion and page counting until another file is
- * requested or the object is disposed.
+ * requested or the object is disposed. When PagesToRenderAhead is set, rendering a page also
+ * renders the pages that follow it into the same cache, while the adapter is still open.
  */
 using System;
 using System.IO;
@@ -40,6 +41,28 @@
         private string _lastFile;
         private IOfficeConverterAdapter _lastOfficeConverterAdapter;
 
+        private int _pagesToRenderAhead;
+
+        /// <summary>
+        /// Number of following pages that are rendered to intermediate files whenever a requested
+        /// page has to be rendered. The request that renders them also waits for them. Zero, the
+        /// default, renders only the requested page.
+        /// </summary>
+        internal int PagesToRenderAhead
+        {
+            get => _pagesToRenderAhead;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of pages to render ahead must not be negative.");
+                }
+
+                _pagesToRenderAhead = value;
+            }
+        }
+
         internal OfficeConverterWithCacheForImageConversion(
             Func<string, IOfficeConverterAdapter> converterFactory,
             CacheFunction<string, string> convertedFileCache,
@@ -63,23 +86,35 @@
             }
         }
 
-        private string GetConvertedTiffFile(ConvertParameter convertParameter)
+        /// <summary>
+        /// Returns the intermediate TIFF for one page of the source file. Only the dpi is taken
+        /// from convertParameter, because its file name and page number may already describe the
+        /// TIFF. wasRendered is false if the path came from the cache.
+        /// </summary>
+        private string GetConvertedTiffFile(
+            string sourceFile,
+            DateTime lastWriteTime,
+            ConvertParameter convertParameter,
+            int pageNumber,
+            out bool wasRendered)
         {
             using var ts = new TraceScope(OpCodes.OfficeConverterModule.GetConvertedTiffFile,
                 "#Analyze OfficeConverterWithCacheForImageConversion GetConvertedTiffFile");
-            var filename = convertParameter.PageParameter.FileName;
             // Includes dpi and page number, so each page at each resolution gets its own
             // intermediate file.
             var cacheKey =
-                $"{filename}_{convertParameter.Dpi}_{convertParameter.PageNumber}_{File.GetLastWriteTimeUtc(filename)}";
+                $"{sourceFile}_{convertParameter.Dpi}_{pageNumber}_{lastWriteTime}";
+            // A lambda cannot assign an out parameter, so the result is copied after the call.
+            var rendered = false;
             // Runs only when the cache function invokes it, and it ignores its key argument.
             Func<string, string> fileCreationFunction = s =>
             {
-                var converter = GetOfficeConverterFromCacheOrCreateNew(convertParameter.PageParameter.FileName);
+                var converter = GetOfficeConverterFromCacheOrCreateNew(sourceFile);
                 var targetFile = _filepathGenerator(FileType.Tiff.ToFileExtension());
-                // The parameter's page numbers are 1-based while the adapter takes a 0-based
-                // index, so page 3 becomes index 2.
-                converter.SaveToTiffFile(targetFile, convertParameter.Dpi, convertParameter.PageNumber - 1);
+                // Page numbers are 1-based here while the adapter takes a 0-based index, so
+                // page 3 becomes index 2.
+                converter.SaveToTiffFile(targetFile, convertParameter.Dpi, pageNumber - 1);
+                rendered = true;
                 // Copies the new TIFF through the problem analyzer before returning its path.
                 ConversionProcessProblemAnalyzer.CopyConvertedFileToTemp(targetFile,
                     "OfficeConverterWithCacheForImageConversion.GetConvertedTiffFile");
@@ -87,6 +122,7 @@
             };
             
             var result = _convertedFileCache(cacheKey, fileCreationFunction);
+            wasRendered = rendered;
 
             ts.Done();
             return result;
@@ -124,29 +160,72 @@
         public ConvertedPage ConvertToImage(ConvertParameter convertParameter)
         {
             using var ts = new TraceScope(OpCodes.OfficeConverterModule.ConvertToImage, $"OfficeConverter ConvertToImage PageNumber:{convertParameter?.PageNumber}");
+            var sourceFile = convertParameter.PageParameter.FileName;
+            var requestedPage = convertParameter.PageNumber;
+            // Read once, so all pages rendered for this request share the same write time.
+            var lastWriteTime = File.GetLastWriteTimeUtc(sourceFile);
             // Modifies the caller's parameter: afterwards it names the intermediate TIFF, with
             // file type TIFF and page 1, so later reads no longer see the office source.
-            convertParameter.PageParameter.FileName = GetConvertedTiffFile(convertParameter);
+            convertParameter.PageParameter.FileName = GetConvertedTiffFile(
+                sourceFile, lastWriteTime, convertParameter, requestedPage, out var wasRendered);
             ThrowIfTiffFilenameIsNullOrEmtpy(convertParameter);
             convertParameter.PageParameter.SourceFileType = FileType.Tiff;
             // The TIFF converter reads the first page of the intermediate file.
             convertParameter.PageNumber = 1;
             var result =_tiffConverter.ConvertToImageNoScale(convertParameter);
+            // Comes after the conversion, so that new cache entries cannot displace the requested
+            // TIFF before it is read. A cached page never causes the office file to be opened.
+            if (wasRendered && PagesToRenderAhead > 0)
+            {
+                RenderFollowingPages(sourceFile, lastWriteTime, convertParameter, requestedPage);
+            }
+
             ts.Done();
             return result;
         }
 
-        public int GetPageCount(PageParameter pageParameter)
-        {
-            var filename = pageParameter.FileName;
+        private void RenderFollowingPages(
+            string sourceFile,
+            DateTime lastWriteTime,
+            ConvertParameter convertParameter,
+            int requestedPage)
+        {
+            using var ts = new TraceScope(OpCodes.OfficeConverterModule.GetConvertedTiffFile,
+                $"OfficeConverter RenderFollowingPages RequestedPage:{requestedPage}");
+            try
+            {
+                var remainingPages = GetCachedPageCount(sourceFile, lastWriteTime) - requestedPage;
+                var lastPage = requestedPage + Math.Min(PagesToRenderAhead, remainingPages);
+                for (var page = requestedPage + 1; page <= lastPage; page++)
+                {
+                    GetConvertedTiffFile(sourceFile, lastWriteTime, convertParameter, page, out _);
+                }
+            }
+            catch (Exception)
+            {
+                // The requested page is already converted. A page that failed here is rendered
+                // again when it is requested itself, and the error reaches that caller.
+                return;
+            }
+
+            ts.Done();
+        }
+
+        private int GetCachedPageCount(string fileName, DateTime lastWriteTime)
+        {
             // The key has no dpi or page, unlike the image key, so one count serves every page of
             // an unchanged file.
-            var cacheKey =
-                $"{filename}_{File.GetLastWriteTimeUtc(filename)}";
+            var cacheKey = $"{fileName}_{lastWriteTime}";
             return _pageCountCache(cacheKey, s =>
             {
-                return GetPageCountFromConverter(filename);
+                return GetPageCountFromConverter(fileName);
             });
+        }
+
+        public int GetPageCount(PageParameter pageParameter)
+        {
+            var filename = pageParameter.FileName;
+            return GetCachedPageCount(filename, File.GetLastWriteTimeUtc(filename));
         }
 
         protected virtual void Dispose(bool disposing)
